On the server, the starter introduction ticks only the first unfinished encounter each frame, and encounters never leave that collection. A character who finishes the introduction mid-encounter, by an accepted pact or a revival, keeps an unfinished encounter that goes on running. A character who logs off keeps theirs too. Either one can hold the single tick slot indefinitely, so another online character's introduction may never advance. Encounters of completed characters, and their pending recoveries, should be dropped. The per-frame tick should go to an unfinished encounter whose character is connected.

The server half of Update does three things per frame once the legacy scan is done. It walks _registered and sets done keys or creates encounters. It runs any recoveries that have fallen due. Then it ticks the first encounter in _encounters whose IsFinished is false and breaks. The break is deliberate, going by the comment: one encounter advances at a time. The trouble is in how entries get into and out of _encounters.

Entries are added in the registration loop, but only for a character whose done key is not set. Recovery replaces an entry, and the test reset replaces one too. Nothing removes one, and nothing in the tick loop looks at the key the entry belongs to. That leaves two ways an entry stops doing useful work while still being eligible for the tick slot.

The first is completion from outside the encounter. RecordCompletion is reached from the pact flow and from the revival manager. It sets the done key and returns, leaving _encounters as it is. The registration loop then sees the key set and does nothing more for that character, because the else-branch only ever adds. If the encounter has not marked itself finished, it stays first in line. It keeps ticking for a character who is already done, and everyone behind it waits. A pending _recoverAt entry for that character also stays until it falls due. There it is skipped by the done-key check, but it is dead state meanwhile.

The second is a character who disconnects. _registered is never pruned, so their encounter stays too. The encounter probably needs its character around to progress, for example to place or show the camp. If so, an offline character's unfinished encounter sits at the front and blocks every online character's introduction until a restart clears the dictionaries. Even if it can progress alone, ticking a character who is not there ahead of one who is looks like the wrong priority.

The fix has two halves, both in Update. In the registration loop, after the existing done/not-done branch, I check the done key again. If it is set, however it was set, I remove the character's encounter and any pending recovery. This covers keys set by RecordCompletion, keys set by this same loop from record.Value or _legacyCompleted, and keys already in the world from an earlier session. I prefer this to removing the entry inside RecordCompletion. The loop already runs every frame before the tick. The same Update that follows a completion therefore drops the entry before it can tick again, and one place handles every source of the key.

In the tick loop, I rebuild a set of connected character ids. I then tick the first unfinished encounter whose key is in that set, skipping the rest. Skipping rather than removing matters: a character who reconnects should find their encounter where they left it. Their _registered entry persists and the registration loop never recreates an existing encounter. The set is a reused HashSet field, cleared and refilled each frame, so the per-frame cost is one pass over peers and no allocation. That follows the pattern _recoveryBuffer already uses.

For the connected ids I follow ConnectedCharacterId rather than inventing a different notion of connected. That method accepts the local player's ZDOID and the m_characterID of ready peers, and reads ZDOVars.s_playerID from the ZDO. Those are exactly the ids OnRegister stores as keys in _registered, so the set and the dictionary keys agree. I considered rewriting ConnectedCharacterId on top of the new set. The checks differ, though: it matches a ZDOID, while the set matches an id read from whatever ZDO it finds. Merging them could loosen the sender check in OnRegister and OnAccepted. So ConnectedCharacterId stays as it is, and a small pair of helpers fills the set. A peer with no character ZDO yet, or a ZDO whose s_playerID is 0, adds nothing.

Concrete cases show the difference. Take two registered characters, 111 and 222. Character 111 was registered first and has logged off with an unfinished encounter; 222 is online with an unfinished encounter. Today the tick loop reaches 111's encounter first, ticks it and breaks, every frame, so 222's encounter never ticks. With the change, the set holds only 222. 111's encounter is skipped and 222's is ticked. When 111 comes back, it holds the slot only if it is first and unfinished, as before. Second case: character 333 accepts the pact while its encounter is still unfinished, and RecordCompletion sets the done key. Today the entry stays and keeps ticking. With the change, the next pass of the registration loop sees the key, removes 333 from _encounters and _recoverAt, and the reconcile check that follows already requires the key to be unset.

Some edge cases. A dedicated server has no local player, so the set comes from peers alone, which is correct. Recovery itself does not look at connection. For an offline character, it still clears the built and slot keys and replaces the encounter, which then waits like any other. The test reset removes the done key before the registration loop runs in the same Update, so its fresh encounter is not dropped. And because it only runs with a local player, that player is in the set and the encounter ticks. Removing from _encounters inside the loop over _registered is safe, since it is a different dictionary. _recoverAt is not being enumerated at that point.

One risk I am accepting: after the done key is set, the encounter might still have done some final cleanup on a later tick. Given that the recovery path already treats a done key as the end of the matter, and the camp pieces are meant to stay, that is probably not the case. The header comment and the tick comment both describe the old selection, so I update them. I also add a short note on _encounters saying entries go once the character is done.

A test should pin down both halves. With two registered characters where the first is not connected, only the second's encounter ticks. Setting a character's done key removes its encounter and pending recovery on the next Update. A character that reconnects has the same encounter instance ticked again, not a new one.

@@ -3,9 +3,11 @@
  * registration RPC to the server every 5 seconds and keeps a minimap pin at the character's
  * starter camp. On the server, Update waits for a registration and for generated locations. It
  * then scans legacy "Dverger" ZDOs in batches for earlier completions and turns each registered
- * character into a done global key or a pending encounter. It also schedules recovery of a missing
- * unhired starter and ticks one encounter per frame. The RPC handlers feed registrations, deaths
- * and accepted pacts into the same dictionaries, and all of them are cleared whenever the
+ * character into a done global key or a pending encounter, and drops the encounter and pending
+ * recovery of any character that is done. It also schedules recovery of a missing unhired starter
+ * and ticks one encounter per frame, skipping characters that are not connected. The RPC handlers
+ * feed registrations, deaths and accepted pacts into the same dictionaries, and all of them are
+ * cleared whenever the
  * ZoneSystem instance changes.
  */
 using System;
@@ -32,6 +34,9 @@
     /// session, because OnRegister ORs the new value with the old one.
     /// </summary>
     private readonly Dictionary<long, bool> _registered = new();
+    /// <summary>
+    /// Character id to its introduction; an entry is dropped once the character's done key is set.
+    /// </summary>
     private readonly Dictionary<long, DvergrStarterEncounter> _encounters = new();
     private readonly List<ZDO> _legacyDvergr = new();
     /// <summary>
@@ -52,6 +57,10 @@
     /// Reused list for due recoveries, so _recoverAt is not changed while it is being enumerated.
     /// </summary>
     private readonly List<long> _recoveryBuffer = new();
+    /// <summary>
+    /// Reused set of the character ids connected this frame; only their encounters tick.
+    /// </summary>
+    private readonly HashSet<long> _connectedCharacters = new();
     private int _legacyIndex;
     private bool _legacyScanComplete;
     private ZoneSystem? _world;
@@ -167,6 +176,13 @@
             }
             else if (!world.GetGlobalKey(doneKey) && !_encounters.ContainsKey(record.Key))
                 _encounters.Add(record.Key, new(record.Key));
+            // A done character, however the key was set, keeps no encounter or pending recovery,
+            // so a finished introduction never runs again or holds the tick slot.
+            if (world.GetGlobalKey(doneKey))
+            {
+                _encounters.Remove(record.Key);
+                _recoverAt.Remove(record.Key);
+            }
             // Once per character per session: if it is not done, its camp is marked built and no
             // living starter exists, a recovery is scheduled 5 seconds later.
             if (_reconciled.Add(record.Key) && !world.GetGlobalKey(doneKey)
@@ -192,10 +208,17 @@
             _encounters[characterId] = new(characterId);
             HexLog.LogInfo($"[Starter Encounter] Recovering missing unhired starter for character {characterId}; existing camp pieces are retained.");
         }
-        // Only the first unfinished encounter in enumeration order ticks each frame, so encounters
-        // advance one at a time.
-        foreach (var encounter in _encounters.Values)
-            if (!encounter.IsFinished) { encounter.Tick(); break; }
+        // Only the first unfinished encounter in enumeration order whose character is connected
+        // ticks each frame, so encounters advance one at a time, and one left by a character who
+        // went offline waits for that character instead of holding back everyone else.
+        CollectConnectedCharacters(_connectedCharacters);
+        foreach (var encounter in _encounters)
+        {
+            if (encounter.Value.IsFinished
+                || !_connectedCharacters.Contains(encounter.Key)) continue;
+            encounter.Value.Tick();
+            break;
+        }
     }
 
     /// <summary>
@@ -382,6 +405,26 @@
             ? source.GetLong(ZDOVars.s_playerID, 0L) : 0L;
     }
 
+    /// <summary>
+    /// Fills the set with the player ids read from the local player's ZDO and from the character
+    /// ZDO of every ready peer, the same ids OnRegister stores as registrations.
+    /// </summary>
+    private static void CollectConnectedCharacters(HashSet<long> characters)
+    {
+        characters.Clear();
+        if (Player.m_localPlayer)
+            AddConnectedCharacter(characters, Player.m_localPlayer.GetZDOID());
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            if (peer.IsReady()) AddConnectedCharacter(characters, peer.m_characterID);
+    }
+
+    private static void AddConnectedCharacter(HashSet<long> characters, ZDOID playerId)
+    {
+        ZDO source = ZDOMan.instance.GetZDO(playerId);
+        long characterId = source != null ? source.GetLong(ZDOVars.s_playerID, 0L) : 0L;
+        if (characterId != 0L) characters.Add(characterId);
+    }
+
     private void UpdatePin(Player? player)
     {
         // A new minimap instance or a switch to another character invalidates the current pin.
